The chase camera has three fixed presets. Only the first follows the inspector's `distance` and `height`. The other two are hard-coded numbers inside `Update`, and the angle is pinned at 0 for all three. Designers cannot retune the close or overhead views, add another view, or drop one without editing code. The preset count is also hard-coded in the wrap-around check.

The extra views should be editable in the inspector, including how many there are and each one's distance, height and angle. The current two views should stay as defaults, so existing scenes look and cycle exactly as they do today.

Today `Update` reads touches and the C key and bumps `camPos`. It wraps `camPos` back to 0 once it reaches 3, then runs a switch that writes `ht`, `dist` and `angle` for the chosen preset. Case 0 takes the public `height` and `distance` with an angle of 0. Case 1 writes a height of 4 and a distance of 10. Case 2 writes a height of 10 and a distance of .5f. Both use an angle of 0. After the switch, the three `lerp` values ease toward those targets, and `LateUpdate` builds the camera pose from the eased values.

The gap is that two of the three presets live only as literals in that switch. The number three also appears twice: in the wrap check and, implicitly, in the number of cases. The header comment states "three distance and height presets" as a fixed fact. A designer who wants a slightly longer close view, or a fourth view, has to change code in two places and keep them in step. The angle is there to tilt the view, but no preset can use it. It only matters for the start-up ease from 6 down to 0.

I want the extra presets to be data on the component. I will add a small serializable nested class, `CamPreset`, with `distance`, `height` and `angle` fields, and a public array `extraPresets` of them. Unity shows such an array in the inspector as a resizable list, so adding, removing or retuning a view needs no code. The first preset stays as it is, built from `distance` and `height` with an angle of 0. Those two public fields may be set on the component in scenes or by other setup code, so their names and meaning must not change.

The array gets a field initialiser that reproduces the current two presets exactly. The first entry is distance 10, height 4, angle 0. The second is distance 0.5, height 10, angle 0. A component added fresh, like the one the example scene adds to its main camera, therefore behaves as before. To build those defaults in one line each, I give `CamPreset` a constructor taking distance, height and angle in that order. I also keep an explicit parameterless constructor, so the serializer and the inspector's "add element" path have a plain way to create entries. In the constructor call I have to watch the argument order. The old case 1 set `ht = 4` and `dist = 10`, so its entry is `CamPreset(10.0f, 4.0f, 0.0f)`, distance first.

In `Update` the switch goes away. In its place come two helpers. `PresetCount` returns one for the built-in first preset plus the length of `extraPresets`, and treats a null array as empty. `ApplyPreset(index)` writes `ht`, `dist` and `angle` either from `height` and `distance` with angle 0 for index 0, or from `extraPresets[index - 1]`. The wrap check becomes `camPos >= PresetCount()`. The order inside `Update` does not change: touch and key input first, then the wrap, then applying the preset, then the three `Mathf.Lerp` calls with the same `Time.deltaTime*2` factor.

I considered keeping the switch and only exposing two pairs of public floats, one per hard-coded case. That keeps the count fixed at three and just moves the literals into fields. It fixes retuning but not adding or removing a view. It would also leave the angle unreachable unless I added a third pair of fields. A list of presets covers all of it in one shape, and the wrap check then follows from the data instead of from a literal.

I also considered putting all presets in the array, the first one included, and dropping the special case for index 0. That would make the public `distance` and `height` fields dead, or force a rule about which source wins. Anything that sets those two fields today would quietly stop affecting the camera. Keeping them as the fixed first preset avoids that, and it matches the existing note in `Start` that the view eases from an angle of 6 down to level at start.

`ApplyPreset` has to handle a few edge cases. If `extraPresets` is null, for example because some code assigned null at runtime, `PresetCount` returns 1. C and the button then simply stay on the first preset: `camPos` becomes 1, the wrap check sees `1 >= 1`, and it resets to 0. The same happens with an empty array. If an entry in the array is null, `ApplyPreset` falls back to the first preset's values rather than throwing. Unity normally fills serialized elements, but script code can still put a null there.

The array can also shrink while playing, for instance when someone removes entries in the inspector during play mode. Then `camPos` may sit beyond the new end. The `>=` comparison resets it to 0 on the next frame, and the bounds check inside `ApplyPreset` protects that frame as well. `camPos` only ever increments or resets to 0, so a negative index cannot occur.

With the defaults, pressing C once moves `camPos` from 0 to 1. Before, the switch set `ht` to 4 and `dist` to 10. Now `ApplyPreset(1)` reads `extraPresets[0]` and sets the same 4 and 10, with angle 0. Pressing C a third time gives `camPos` 3. Before, `3 >= 3` reset it to 0. Now `PresetCount()` is 3, so the same reset happens. The observable cycle 0, 1, 2, 0 is unchanged.

Now suppose a designer adds a third entry with distance 25, height 8 and angle 5. Under the present lines that view cannot exist, and the third press would wrap at 3 regardless. Under the new lines `PresetCount()` is 4. `camPos` 3 applies distance 25, height 8 and angle 5, and the lerps ease toward them. Only the next press, which makes `camPos` 4, wraps to 0. The angle then feeds `lerpAngle` and, through `LateUpdate`, the final pitch adjustment, which no preset could do before.

Some comments become false and need mending. The file header must describe a first preset from `distance` and `height` followed by the inspector-editable list, instead of "three distance and height presets". The comment above the wrap check no longer cycles through "0, 1 and 2"; it cycles through the first preset and every entry of `extraPresets`. In `Start`, "Every preset uses an angle of 0" is no longer true, because extra presets can carry an angle. It should say the first preset uses an angle of 0, which is still why starting at 6 gives the start-up ease. `Start` itself keeps setting `camPos` to 0 and seeding `dist` and `ht` from `distance` and `height`, so nothing there changes in behaviour.

A test should check that a freshly added component, with default `extraPresets`, gives `ht` and `dist` of 1 and 15, then 4 and 10, then 10 and 0.5, then back to 1 and 15 over successive C presses, with `angle` 0 throughout. It should also check that an empty or null array keeps the camera on the first preset, and that a longer array is walked in full before the wrap. A case with a null entry should fall back to the first preset's values. Finally, shrinking the array while `camPos` points past its end should reset to 0 without an index error.

@@ -1,6 +1,8 @@
 /*
- * Positions a chase camera behind the object tagged Player, with three distance and height
- * presets. Tapping an on-screen button or pressing C cycles through them. Update picks the preset
+ * Positions a chase camera behind the object tagged Player, with a set of distance, height and
+ * angle presets. The first preset comes from distance and height; the rest are listed in
+ * extraPresets and can be edited in the inspector. Tapping an on-screen button or pressing C
+ * cycles through them. Update picks the preset
  * and eases the current values toward it, then LateUpdate places the camera from those eased
  * values after the target has moved.
  */
@@ -8,10 +10,33 @@
 
 public class SmoothFollowBB : MonoBehaviour {
 
+	[System.Serializable]
+	public class CamPreset {
+		public float distance;
+		public float height;
+		public float angle;
+		
+		public CamPreset() {
+		}
+		
+		public CamPreset(float distance, float height, float angle) {
+			this.distance = distance;
+			this.height = height;
+			this.angle = angle;
+		}
+	}
+
 	private Transform target;
 
 	public float distance = 15.0f;
 	public float height = 1.0f;
+	
+	// Presets reached after the first one when cycling. The first preset always uses distance
+	// and height with an angle of 0.
+	public CamPreset[] extraPresets = new CamPreset[] {
+		new CamPreset(10.0f, 4.0f, 0.0f),
+		new CamPreset(0.5f, 10.0f, 0.0f)
+	};
 	public Texture2D camButtonT;
 	
 	private Rect camRect;
@@ -45,8 +70,8 @@
 		dist = distance;
 		ht = height;
 		camPos = 0;
-		// Every preset uses an angle of 0, so starting at 6 makes the view ease from a tilt to
-		// level at start.
+		// The first preset uses an angle of 0, so starting at 6 makes the view ease from a tilt
+		// to level at start.
 		angle= 6;
 		lerpDist = dist;
 		lerpHeight = ht;
@@ -103,31 +128,11 @@
 			camPos ++;
 		}
 		
-		// Wraps the preset index through 0, 1 and 2.
-		if(camPos >= 3)
+		// Wraps the preset index through the first preset and every entry in extraPresets.
+		if(camPos >= PresetCount())
 			camPos = 0;
 		
-		switch(camPos)
-		{
-		case 0:
-			ht = height;
-			dist = distance;
-			angle= 0;
-			break;
-			
-		case 1:
-			ht = 4;
-			dist = 10;
-			angle = 0;
-			break;
-			
-		case 2:
-			ht = 10;
-			dist = .5f;
-			angle = 0;
-			break;
-			
-		}
+		ApplyPreset(camPos);
 		
 		
 		
@@ -139,6 +144,35 @@
 		
 	}
 	
+	// The first preset plus every entry in extraPresets.
+	int PresetCount()
+	{
+		if(extraPresets == null)
+			return 1;
+		return 1 + extraPresets.Length;
+	}
+	
+	// Index 0 is the preset built from distance and height; higher indices read extraPresets.
+	// A missing entry falls back to the first preset.
+	void ApplyPreset(int index)
+	{
+		CamPreset preset = null;
+		if(index > 0 && extraPresets != null && index - 1 < extraPresets.Length)
+			preset = extraPresets[index - 1];
+		
+		if(preset == null)
+		{
+			ht = height;
+			dist = distance;
+			angle = 0;
+			return;
+		}
+		
+		ht = preset.height;
+		dist = preset.distance;
+		angle = preset.angle;
+	}
+	
 	void OnGUI()
 	{
 		GUI.DrawTexture(camRect,camButtonT);
